Every command runs with the SqlCommand default timeout, and nothing lets a deployment change it. Long paging or list procedures over large tables can time out. The timeout should be settable per calling program through the appSettings key "WenKuCommandTimeout", in the same config file that names the "WenKu" connection.

All three public entry points, ExecuteNonQuery, ExecuteDataset and ExecuteReader, go through the private Execute method. That method builds the SqlCommand and sets only its text, connection, type and parameters, so every call gets the library default timeout of 30 seconds. The paging and list procedures probably scan a lot of rows, since the select helper asks for up to 100000 rows when topNum is -1. On a busy database such a call can hit the default timeout. There is no way to allow it more time without changing code.

The connection string already comes from the calling program's config file, so the timeout belongs there too. I add a read-only CommandTimeout property next to ConnectionString. It reads the appSettings key "WenKuCommandTimeout" and returns the number of seconds, or null when the key is missing or unusable. Execute sets cmd.CommandTimeout only when that value is present. I prefer one central setting over a timeout argument on each Execute method: the callers pass the same three arguments everywhere, and an extra parameter would mean an overload for each method with no caller to use it. I also keep the setting out of the connection string, because a connection-string setting controls how long opening the connection may take, not how long the command may run.

Some edge cases have to be handled. A value that does not parse, such as "abc", is ignored. A negative value is ignored too, because the CommandTimeout setter would throw on it. Zero is accepted, and for SqlCommand it means wait without limit. When the key is absent nothing changes. Programs that do not set the key keep exactly today's behaviour, and the SqlException logging in Execute stays as it is.

Some examples: with no key, a call to proc_WenKu_GetRecordByPage runs with the 30-second default, both now and after the change. With the key set to "120", it runs today with 30 seconds, and afterwards the command gets CommandTimeout 120. With "-5", the default stays and no exception is raised. A test should check that the property returns null for a missing, non-numeric or negative value and returns the parsed number for a valid one.

@@ -19,6 +19,22 @@
         public static string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["WenKu"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// the command timeout in seconds, read from the appSettings key "WenKuCommandTimeout"
+        /// of the calling program's config file; 0 means no limit; when the key is missing,
+        /// not a number or negative, null is returned and the SqlCommand default is kept
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["WenKuCommandTimeout"], out seconds) && seconds >= 0)
+                    return seconds;
+                return null;
+            }
         }
 
         #region parameters
@@ -110,6 +126,9 @@
         {
             SqlCommand cmd = new SqlCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            int? timeout = CommandTimeout;
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
             if (commandParameters != null)
                 cmd.Parameters.AddRange(commandParameters);
             try
